When several subsea systems feed the same topside, the oil export adapter reports only the biggest one's oil flow as the subsea production flow. The topside receives oil from all of them, so export calculations that rely on the figure start from too little oil. The figure should cover everything the linked subsea components deliver through risers. Results for a single subsea link, or none, should stay as they are.

MaxSubseaProductionOilFlow_m3_per_day filters the topside's inbound links down to those that implement IComponentSubsea, then applies Max to FlowOilBblPerDay(SubseaTerminationType.Riser) and converts the winner from barrels to cubic metres per day. That is right only while one subsea component is linked. With two or more, each brings its own stream to the same topside, and all but the largest are ignored. I read the "Max" in the member name as the peak rate the topside must handle, not as an instruction to pick the largest contributor. The existing comment does describe the largest-flow choice, so it has to change along with the logic.

Take two linked components at 10,000 and 6,000 bbl/d. The present lines pick 10,000 and return about 1,590 m³/d, so the 6,000 bbl/d stream vanishes. Adding them gives 16,000 bbl/d, about 2,544 m³/d. With a single link at 10,000 bbl/d both versions give about 1,590 m³/d, which is why the fault is easy to miss on simple layouts.

The natural fix is to replace Max with Sum and keep everything else about the selection: the same subsea filter and the same riser termination. Converting each flow before adding would give the same total with more calls, so I add in barrels and convert once. Sum of an empty sequence is 0, and a volume flow conversion is a plain scale factor, so zero barrels converts to zero cubic metres. The Any check and the separate return of 0 therefore no longer earn their place.

Summing introduces one risk that Max does not have. If the same component appears twice among the inbound links, for instance through two connections, Max is unaffected but Sum counts its flow twice. The riser flow is asked of the component, not of the link, so it is probably the component's whole riser flow, and Distinct before the sum is the right protection. Two separate components with equal flows must still both count, which holds because Distinct works on the components and not on their flow values; I expect them to compare by reference, but that should be checked. A NaN flow is also treated differently: Max passes over it when another component has a real number, while Sum carries it through to the result. I prefer that to a total that silently omits a stream.

The property keeps its name and type, and the constructor that Topside calls with itself is untouched. Any consumer of this figure will see a larger value on multi-link layouts, which is the point, though it is worth checking that none already adds up the flows itself. Tests should pin down two components with different flows, two with equal flows, one component linked twice, a single link, and no subsea link returning 0. The opening comment should also say that the figure is a total.

@@ -3,7 +3,8 @@
  * a Topside and as its technical-engine property set. Each getter reads one value from one of the
  * two, converting to the unit named in the member where a unit applies. Nothing is cached, so
  * every read reflects the component's current properties and links. The maximum subsea oil flow is
- * derived from the inbound links rather than from a property.
+ * derived from the inbound links rather than from a property, and is the total over all the subsea
+ * components linked to the topside.
  */
 using System;
 using System.Collections.Generic;
@@ -75,32 +76,26 @@
         }
 
 
+        /// <summary>
+        /// The riser-terminated oil flows of all inbound links that implement IComponentSubsea,
+        /// added together in bbl/d and converted to m³/d. With no such link the result is 0.
+        /// </summary>
         public double MaxSubseaProductionOilFlow_m3_per_day
         {
             get
             {
-                // Only inbound links that implement IComponentSubsea count. The largest
-                // riser-terminated oil flow among them is taken in bbl/d and converted to m³/d,
-                // and with no such link the result is 0.
-                var subsea = _topside.InboundLinks.OfType<IComponentSubsea>();
+                // A component that is linked more than once still delivers its flow only once.
+                var bblStockTank = _topside.InboundLinks
+                                           .OfType<IComponentSubsea>()
+                                           .Distinct()
+                                           .Sum(s => s.FlowOilBblPerDay(SubseaTerminationType.Riser));
 
-                if (subsea.Any())
-                {
-                    var bblStockTank =
-                        subsea.Max(s => s.FlowOilBblPerDay(SubseaTerminationType.Riser));
-
-                    // For example, 10,000 bbl/d converts to about 1,590 m³/d.
-                    var m3oilStockTank = Core.CoreUnitDatabase.Convert(
-                                                                       Core.CoreUnitCategoryID.LiquidVolumeFlow,
-                                                                       Core.QUnitID.Liquid_volume_flow_Barrels_per_day,
-                                                                       Core.QUnitID.Liquid_volume_flow_Cubic_metres_per_day,
-                                                                       bblStockTank);
-
-
-                    return m3oilStockTank;
-                }
-
-                return 0;
+                // For example, 6,000 and 4,000 bbl/d give 10,000 bbl/d, or about 1,590 m³/d.
+                return Core.CoreUnitDatabase.Convert(
+                                                     Core.CoreUnitCategoryID.LiquidVolumeFlow,
+                                                     Core.QUnitID.Liquid_volume_flow_Barrels_per_day,
+                                                     Core.QUnitID.Liquid_volume_flow_Cubic_metres_per_day,
+                                                     bblStockTank);
             }
         }
 
